Once a saved layout has been loaded into one of our layout panels or lookup grids, the user cannot get back to the arrangement the form was designed with. A badly dragged splitter or a hidden column is written to the layout file and comes back every time the form opens. Forms should be able to put a layout panel or a lookup grid view back to its designed layout at runtime, and to tell when there is nothing to go back to. A reset panel should stay reset after the next save. Existing loading and saving must keep working.

The layout panel today knows two directions only: LoadLayout applies a file through LoadLayoutFromFile, and SaveLayout writes the current arrangement back with SaveLayoutToFile. The lookup editor offers the same pair as static methods over a GridView. Neither keeps any record of what the arrangement was before the file was applied, so as soon as a load succeeds the designed layout exists only in the designer code of the form, which does not run again for a live control.

That matters because the file is a loop. Suppose a splitter is designed at 300 and the user drags it to 180 by mistake. SaveLayout writes 180, the next LoadLayout applies 180, and the following save writes it again. The only way out is to find the right file and delete it. For a lookup grid the equivalent is a column that has been hidden or squeezed.

The moment to remember the designed layout is immediately before the first file is applied. At that point the form has normally built its items and nothing persisted has touched them. I take it only once per control: if a form calls LoadLayout a second time, the arrangement then on screen is already the result of a file, and overwriting the remembered one would quietly turn the user's broken layout into the default.

Taking it in the constructor would be simpler to explain but wrong. The control is empty there, because the host adds the items afterwards, so resetting to that state would be worse than no reset at all. Asking every form to announce when it is ready would work, but many forms already call LoadLayout, for instance with LayoutConfigurationStore.Tracker or the navigator layouts, and they would all need a change before the feature did anything. Hooking the existing call gives them the capability for free.

For the storage I let the controls serialise themselves to a stream and keep the bytes. Recording splitter positions and column widths by hand would cover only the properties I think of, and would drift from whatever the layout file contains. The layout control probably has some default-layout support of its own in the library, but I would have to rely on how that interacts with our version check, and the grid side needs an answer anyway. A small LayoutSnapshot class that takes a save delegate and later hands a fresh stream to a restore delegate serves both, and it opens a new stream at position zero on every use, so a reset can be repeated.

The version check needs care. BeforeLayoutLoaded refuses any layout whose PreviousVersion differs from LayoutVersion, ignoring case, and a restore from memory probably raises the same event as a restore from a file. Normally the remembered layout carries the current version and would pass. If a form assigns LayoutVersion after its first load, though, say from "2" to "3", the remembered layout still says "2" and the handler would refuse it, leaving a reset that silently does nothing.

The check exists to protect against old files, and a layout taken from this very instance is not one. So while a reset is in progress the handler returns before comparing versions. The flag is cleared in a finally block, because if the restore throws and the flag stayed set, later files with a mismatched version would get through. For files the comparison itself is untouched: a file saved under "1" is still refused by a control at "2".

Item texts deserve a thought too. LoadLayout sets OptionsSerialization.RestoreLayoutItemText to false before loading, and since the remembered layout can only exist after LoadLayout has passed that line, a reset happens with the option already off. A label that the form changed at runtime should therefore keep its current text, exactly as it does when a file is loaded.

The grid methods are static and receive no more than the view and a file path, so there is no instance in which to keep the remembered layout. A plain static dictionary keyed by GridView would keep every view, and through it probably its whole form, alive for the life of the process. ConditionalWeakTable is made for this: it attaches a value to the view without keeping the view alive. The stored value is only bytes and does not refer back to the view. GetValue creates the entry only when it is missing, which gives the same first-load-only rule as the panel.

For the method shape I want the caller to learn whether anything happened. Before any LoadLayout there is nothing remembered, and throwing would be harsh for what is likely to be a menu command. ResetToDesignedLayout therefore returns false and leaves the control alone in that case, and returns true once the restore has been run. I use the same name and meaning for the static grid version, so nobody has to learn two conventions.

A reset does not touch the layout file. For the panel, SaveLayout writes whatever is current to the remembered path, so a form that saves when it closes persists the reset by itself, while a form that never saves gets its old file back next time. Deleting the file inside the reset would be a surprise for a caller who wants to let the user back out, and it would make an arrangement command depend on file access.

Going back to the splitter, with the present code a designed position of 300 and a file holding 180 give 180 after LoadLayout and no further choice. With the change LoadLayout remembers 300 and then shows 180 as before. ResetToDesignedLayout puts the splitter at 300 and returns true, and the next SaveLayout writes 300. If the file was refused for its version, the panel is still at 300 after loading, and the reset simply applies 300 again.

There is one limit to accept. Items that a form adds after its first LoadLayout are not part of the remembered layout, so a reset treats them the way the library treats items missing from a saved file. I expect forms to load once their items are in place, but that still has to be checked before a reset command is offered on a form that builds itself late. The other cost is one in-memory save per control on its first load, which should be small beside reading the file. Calls such as STSearchLookUpEdit.LoadLayout(gvCredentials, LayoutConfigurationStore.AssignCredentials) and the parameterless SaveLayout keep their signatures.

Tests should pin the once-only rule first: load a file, move a splitter, load again, reset, and expect the designed position and not the one between the loads. Then a reset before any load must return false and change nothing. A reset after LayoutVersion has been altered must still take effect, and a file with a mismatched version must still be refused afterwards. For the grid, two views must keep separate remembered layouts, and a column hidden by a file must be visible again after the reset.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// An virtual bounded customization <see cref="LayoutControl"/> that provides support for
-    /// runtime persistence of a layout.
+    /// runtime persistence of a layout and for going back to the designed one.
     /// </summary>
     public sealed class STLayoutControl : LayoutControl
     {
@@ -20,6 +22,16 @@
         /// passes null.
         /// </summary>
         private string _layoutFilePath;
+
+        /// <summary>
+        /// The layout as it was just before the first LoadLayout; null until then.
+        /// </summary>
+        private LayoutSnapshot _designedLayout;
+
+        /// <summary>
+        /// True while the designed layout is being restored, which bypasses the version check.
+        /// </summary>
+        private bool _isResetting;
 
         /// <summary> 
         /// Initializes a new instance of the <see cref="STLayoutControl"/> class.
@@ -28,8 +40,8 @@
         {
             InitializeComponent();
 
-            // Runtime customization is off by default; layout changes come only through the load
-            // and save methods.
+            // Runtime customization is off by default; stored layouts are applied only through the
+            // load and reset methods.
             AllowCustomization = false;
             ItemAdded += LayoutControlItemAdded;
         }
@@ -46,6 +58,14 @@
             // is called, this has to be explicity set on deserialisation as
             // per http://www.devexpress.com/Support/Center/p/Q416059.aspx
             OptionsSerialization.RestoreLayoutItemText = false;
+
+            // Only the first load sees the designed layout; later ones would capture the result of
+            // an earlier file.
+            if (_designedLayout == null)
+            {
+                _designedLayout = LayoutSnapshot.Take(SaveLayoutToStream);
+            }
+
             this.LoadLayoutFromFile(layoutFilePath);
         }
 
@@ -55,6 +75,32 @@
         public void SaveLayout()
         {
             this.SaveLayoutToFile(_layoutFilePath);
+        }
+
+        /// <summary>
+        /// Puts the layout back to what it was before the first layout file was loaded. The layout
+        /// file is not touched until <see cref="SaveLayout"/> is called.
+        /// </summary>
+        /// <returns>false when no layout has been loaded yet, so there is nothing to go back
+        /// to; otherwise true.</returns>
+        public bool ResetToDesignedLayout()
+        {
+            if (_designedLayout == null)
+            {
+                return false;
+            }
+
+            _isResetting = true;
+            try
+            {
+                _designedLayout.Apply(RestoreLayoutFromStream);
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            return true;
         }
 
         protected override LayoutControlImplementor CreateILayoutControlImplementorCore()
@@ -79,7 +125,14 @@
 
         private void BeforeLayoutLoaded(object sender, LayoutAllowEventArgs e)
         {
-            // A layout saved with a different layout version is not loaded.
+            // The designed layout was taken from this instance, so it always fits, even when
+            // LayoutVersion has been changed since.
+            if (_isResetting)
+            {
+                return;
+            }
+
+            // A layout file saved with a different layout version is not loaded.
             if (!string.Equals(e.PreviousVersion, LayoutVersion, StringComparison.OrdinalIgnoreCase))
             {
                 // A mismatched version is refused and the current layout is kept, so old files do
@@ -98,6 +151,42 @@
             if (sender is SplitterItem splitter)
             {
                 splitter.ShowSplitGlyph = DefaultBoolean.True;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one layout in memory, in the form the control itself writes to a stream.
+    /// </summary>
+    internal sealed class LayoutSnapshot
+    {
+        private readonly byte[] _content;
+
+        private LayoutSnapshot(byte[] content)
+        {
+            _content = content;
+        }
+
+        /// <summary>
+        /// Captures the layout written by the specified save method.
+        /// </summary>
+        public static LayoutSnapshot Take(Action<Stream> saveLayout)
+        {
+            using (var stream = new MemoryStream())
+            {
+                saveLayout(stream);
+                return new LayoutSnapshot(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Hands the captured layout to the specified restore method. Can be called repeatedly.
+        /// </summary>
+        public void Apply(Action<Stream> restoreLayout)
+        {
+            using (var stream = new MemoryStream(_content, false))
+            {
+                restoreLayout(stream);
             }
         }
     }
@@ -109,6 +198,13 @@
     [System.ComponentModel.ToolboxItem(true)]
     public sealed class STSearchLookUpEdit : SearchLookUpEdit
     {
+        /// <summary>
+        /// The designed layout of each grid view that has had a layout loaded. The table does not
+        /// keep the views alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, LayoutSnapshot> DesignedLayouts =
+            new ConditionalWeakTable<GridView, LayoutSnapshot>();
+
         /// <summary>
         /// Gets the number of items in the collection used by the edit control.
         /// </summary>
@@ -170,6 +266,8 @@
         /// <param name="layoutFilePath">The esr layout file path.</param>
         public static void LoadLayout(GridView gridView, string layoutFilePath)
         {
+            // Captures the designed layout on the first load of this view only.
+            DesignedLayouts.GetValue(gridView, view => LayoutSnapshot.Take(view.SaveLayoutToStream));
             gridView.LoadLayoutFromFile(layoutFilePath);
         }
 
@@ -182,5 +280,21 @@
         {
             gridView.SaveLayoutToFile(layoutFilePath);
         }
+
+        /// <summary>
+        /// Puts the grid view back to the layout it had before its first layout file was loaded.
+        /// </summary>
+        /// <param name="gridView">The grid view.</param>
+        /// <returns>false when no layout has been loaded into the view yet; otherwise true.</returns>
+        public static bool ResetToDesignedLayout(GridView gridView)
+        {
+            if (!DesignedLayouts.TryGetValue(gridView, out LayoutSnapshot designedLayout))
+            {
+                return false;
+            }
+
+            designedLayout.Apply(gridView.RestoreLayoutFromStream);
+            return true;
+        }
     }
 }
